The match round can lock its answer buttons for good. If the round's GameObject is deactivated during the half-second wait after a tap, or during the start countdown, the coroutine that would enable input again is killed. The buttons then stay dead when the screen comes back. A countdown cut short also never starts over. A tap from an object not named BtnA or BtnB disables input and then throws, with the same result. Input should always come back after such interruptions, and a countdown cut short before it starts the timer should run again, beginning from its first number.

Two paths in this controller leave boolbtnsEnable false. A tap in clickedMatchAnswerBtns sets it false and relies on the CallEventManager coroutine to set it true again 0.5 s later. The countdown in startGame sets it false and relies on GameStartThreeSeconds to set it true at the end of its fourth tick. Nothing else in the class sets it back. If either coroutine never finishes, every later tap falls through the `if (boolbtnsEnable)` check and does nothing.

Unity kills all coroutines of a MonoBehaviour when its GameObject is deactivated. It does not resume them when the object is activated again. Setting `enabled = false` on the component is different, because the coroutines keep running. So the dangerous case is a SetActive(false) on the match screen, or on a parent, inside the 0.5 s answer window or the roughly 4.4 s countdown. Take a tap on BtnA at time zero and a deactivation at 0.2 s. Today CallEventManager never reaches its callback, boolbtnsEnable stays false, and after reactivation and the next startMatchGame the player can tap all they like without effect.

The countdown has a second weakness. boolSameGame is set true as soon as the countdown starts. int3Seconds is set to 3 only in Start. The counter graphic is scaled to zero by the final tick and nothing restores it. So even if I let a cut-short countdown run again, it would count 0, -1, -2 on a graphic that may already be invisible or frozen mid-punch. Making it rerunnable means putting the counter back the way the first run found it.

The third path is the name check. The method disables input before it knows whether the object is BtnA or BtnB. For any other name, key 1 is never added, and the `(bool)DictQuestionDone[1]` lookup throws KeyNotFoundException. That happens after input is already off and before the coroutine that would turn it back on starts. The doc comment even states this. The scene wires the handler only to objects named "BtnA" and "BtnB", so this cannot happen there, but one misnamed button elsewhere would freeze the round for good.

For the deactivation case I use OnDisable, which Unity calls on SetActive(false) as well as on a plain component disable. Inside OnDisable, `gameObject.activeInHierarchy` is false only in the deactivation case. That is exactly the case in which the coroutines are gone. In the plain disable case they still run and clean up after themselves. So OnDisable keeps its StopListening call and, only when the object is no longer active in the hierarchy, calls a small recovery method. If I recovered on every disable, a re-enable within the 0.5 s window would end with the surviving coroutine re-enabling input after the recovery already had. That would be harmless, but it is pointless, and it blurs what the flags mean.

The recovery needs to know what was in flight, so I add boolAnswerPending and boolCountdownRunning. A tap sets boolAnswerPending, and the callback clears it just before it sets boolbtnsEnable. startGame sets boolCountdownRunning when it starts a countdown, and the coroutine clears it right after its final `boolbtnsEnable = true`. The recovery clears whichever flag is set and turns input back on.

For the countdown I also need to know whether it already raised StartTimerFirstTime. A rerun after that point would start the timer a second time. So the fourth tick sets boolTimerStarted just before it triggers that event, and startGame clears it when a countdown starts. The recovery sets boolSameGame back to false only if the timer had not started, so the next startGame runs the countdown again. A countdown killed during its final 0.4 s wait, after the timer event, is not rerun. Input just comes back.

I do not raise the lost questionDone from OnDisable. The object is going inactive, possibly as part of leaving the screen or tearing the scene down. Firing an event that probably makes the host advance to another question on an inactive screen seems worse than dropping it. The host that deactivated the round probably drives the next startMatchGame itself. So the pending questionDone is still not sent, just as today. What changes is that input is no longer stuck, and the countdown can start over. The recovery method's comment says this.

Restoring the counter for a rerun is done in startGame, not in OnDisable. That is when it matters, and gobj3sec may be mid-tween at disable time. The first countdown behaves exactly as today. It records gobj3sec's localScale and txtcount3sec's text as the scene left them, and sets boolCountdownRanBefore. Any later countdown first calls iTween.Stop on gobj3sec, so a paused punch or shrink cannot fight the reset. It then restores the recorded scale and text and sets int3Seconds back to 3. I record the scale there rather than in Start because the first countdown can only run before Start has set boolSameGame true. A value captured in Start could arrive too late and, until then, a default of Vector3.one would override the scene's scale. With the scene's initial text "3", the second run shows 3, then 2, 1 and 0 again instead of 0, -1 and -2.

The countdown doc comments change with this. boolSameGame's comment now says OnDisable can set it false again. int3Seconds's comment no longer claims it is set to 3 only in Start.

For the name problem, clickedMatchAnswerBtns checks the name first. It computes whether the object is BtnA or BtnB and returns before touching boolbtnsEnable if it is neither. Once the name is known to be one of the two, the two independent ifs with their nested branches collapse into one if/else. That branch computes `correct`, picks the background, and adds key 1 once. The call order is unchanged: key 0, then key 1, then FromCenterToLeft, then AnswerAnimation. The cast from the dictionary is replaced by the local bool, with the same value. The KeyNotFoundException text in the doc comment becomes false, so I rewrite it to say such taps are ignored.

Some values for comparison. With strPatternPrevious "2" and strPatternNow "2", a tap on BtnA gives key 1 true and a green BGImageA, and a tap on BtnB gives key 1 false and a red BGImageB, both before and after the change. A tap from an object named "BtnC" today disables input, skips both branches, and throws at the lookup. After the change it returns immediately, boolbtnsEnable stays true, and no event is raised. A deactivation at 2.5 s into a countdown today leaves input off and boolSameGame true forever. After the change OnDisable sees boolCountdownRunning with boolTimerStarted false, turns input on, and sets boolSameGame false. The next startGame then shows "3" at full scale and counts down again.

What stays unverified is whether the host relies on the questionDone that a deactivation drops. It drops it today too, so nothing gets worse there. Tests should check several things. A SetActive(false) inside the 0.5 s window followed by SetActive(true) leaves taps working. A plain `enabled = false` in that window still delivers questionDone once and does not double-enable. A countdown killed before its fourth tick reruns from the scene's text and scale and raises StartTimerFirstTime exactly once overall. One killed after that tick does not rerun. A tap from an object with another name leaves boolbtnsEnable true and raises neither playGameSound nor questionDone.

@@ -31,16 +31,36 @@
 	string strPatternPrevious="",strPatternNow="";
 	/// <summary>
 	/// The countdown in startGame runs only while this is false; Start sets it true, and startGame
-	/// sets it true after starting the countdown.
+	/// sets it true after starting the countdown. OnDisable sets it false again when deactivation
+	/// cuts a countdown short before it starts the timer, so the next startGame runs it again.
 	/// </summary>
 	bool boolSameGame;
+	/// <summary>
+	/// True from a tap until its questionDone callback runs.
+	/// </summary>
+	bool boolAnswerPending;
+	/// <summary>
+	/// True from the start of GameStartThreeSeconds until it enables input.
+	/// </summary>
+	bool boolCountdownRunning;
+	/// <summary>
+	/// True once the running countdown has raised StartTimerFirstTime.
+	/// </summary>
+	bool boolTimerStarted;
 
 	public GameObject gobj3sec;
 	public Text txtcount3sec;
 	/// <summary>
-	/// Set to 3 only in Start; each countdown tick lowers it by one.
+	/// Set to 3 in Start and again when a countdown runs a second time; each countdown tick lowers
+	/// it by one.
 	/// </summary>
 	int int3Seconds=3;
+	/// <summary>
+	/// Set by the first countdown, which records how the scene left the counter graphic and text.
+	/// </summary>
+	bool boolCountdownRanBefore;
+	Vector3 vecScale3secShown=Vector3.one;
+	string strCount3secShown="";
 
 	// Use this for initialization
 	void Start () {
@@ -61,6 +81,33 @@
 	void OnDisable()
 	{
 		EventManager.StopListening ("startMatchGame", startGame);
+
+		// Deactivating the GameObject kills this component's coroutines, so a pending answer
+		// callback or countdown would never enable input again. A plain component disable leaves
+		// them running, and they finish on their own.
+		if (!gameObject.activeInHierarchy) {
+			RecoverStoppedCoroutines ();
+		}
+	}
+
+	/// <summary>
+	/// Clears what a killed CallEventManager or GameStartThreeSeconds left behind and enables input.
+	/// A countdown killed before it raised StartTimerFirstTime runs again on the next startGame. The
+	/// questionDone that the killed coroutine would have raised is not sent.
+	/// </summary>
+	void RecoverStoppedCoroutines()
+	{
+		if (boolAnswerPending) {
+			boolAnswerPending = false;
+			boolbtnsEnable = true;
+		}
+		if (boolCountdownRunning) {
+			boolCountdownRunning = false;
+			boolbtnsEnable = true;
+			if (!boolTimerStarted) {
+				boolSameGame = false;
+			}
+		}
 	}
 
 	void startGame(object obj)
@@ -83,10 +130,23 @@
 
 		NextMatch ();
 
-		// Buttons stay disabled until GameStartThreeSeconds ends and re-enables them.
+		// Buttons stay disabled until GameStartThreeSeconds ends and re-enables them. A countdown
+		// that runs again first puts the counter graphic and text back as the first one found them.
 		if (!boolSameGame) {
 			boolSameGame = true;
 			boolbtnsEnable = false;
+			boolCountdownRunning = true;
+			boolTimerStarted = false;
+			if (boolCountdownRanBefore) {
+				iTween.Stop (gobj3sec);
+				gobj3sec.transform.localScale = vecScale3secShown;
+				int3Seconds = 3;
+				txtcount3sec.text = strCount3secShown;
+			} else {
+				vecScale3secShown = gobj3sec.transform.localScale;
+				strCount3secShown = txtcount3sec.text;
+				boolCountdownRanBefore = true;
+			}
 			StartCoroutine (GameStartThreeSeconds ());
 		}
 	}
@@ -124,45 +184,41 @@
 	}
 
 	/// <summary>
-	/// Key 0 always holds 4 and key 1 holds whether the answer is correct. The object must be named
-	/// BtnA or BtnB; otherwise key 1 is never added and the lookup below throws
-	/// KeyNotFoundException.
+	/// Key 0 always holds 4 and key 1 holds whether the answer is correct. A tap on an object not
+	/// named BtnA or BtnB is ignored and leaves input enabled.
 	/// </summary>
 	public void clickedMatchAnswerBtns(GameObject gameObj){
+		bool boolIsA = gameObj.name == "BtnA";
+		bool boolIsB = gameObj.name == "BtnB";
+		if (!boolIsA && !boolIsB) {
+			return;
+		}
 		if (boolbtnsEnable) {
 			boolbtnsEnable = false;
+			boolAnswerPending = true;
 			Dictionary<int,object> DictQuestionDone=new Dictionary<int,object>();
 
 			DictQuestionDone.Add (0, 4);				
 
-			Image Bg = null;
-			if (gameObj.name == "BtnA") {
-				if(strPatternPrevious==strPatternNow)
-				{
-					DictQuestionDone.Add(1,true);
-				}else
-				{
-					DictQuestionDone.Add(1,false);
-				}
-				Bg=BGImageA;
-				FromCenterToLeft ();
-			}
-			if (gameObj.name == "BtnB") {
-				if (strPatternPrevious != strPatternNow) {
-					DictQuestionDone.Add (1, true);
-				} else {
-					DictQuestionDone.Add (1, false);
-				}
+			bool correct;
+			Image Bg;
+			if (boolIsA) {
+				correct = strPatternPrevious == strPatternNow;
+				Bg = BGImageA;
+			} else {
+				correct = strPatternPrevious != strPatternNow;
 				Bg = BGImageB;
-				FromCenterToLeft ();
-			}
-
-			AnswerAnimation (gameObj, Bg, (bool)DictQuestionDone[1]);
+			}
+			DictQuestionDone.Add (1, correct);
+			FromCenterToLeft ();
+
+			AnswerAnimation (gameObj, Bg, correct);
 
 			// CallEventManager always passes true after 0.5 s. The callback re-enables input and
 			// raises questionDone, which arrives after the immediate playGameSound event.
 			StartCoroutine(CallEventManager(((bool done) => {
 				if (done){
+					boolAnswerPending=false;
 					boolbtnsEnable=true;
 					EventManager.TriggerEvent ("questionDone",DictQuestionDone);
 				}
@@ -193,6 +249,7 @@
 			}
 
 			if (i == 4) {
+				boolTimerStarted = true;
 				EventManager.TriggerEvent ("StartTimerFirstTime",null);
 				//animate it
 				Hashtable hash = new Hashtable();
@@ -208,6 +265,7 @@
 				yield return new WaitForSeconds (0.4f);
 				EventManager.TriggerEvent ("questionDone",DictQuestionDone);
 				boolbtnsEnable = true;
+				boolCountdownRunning = false;
 			}
 		}
 	}
